The global quest set contains a "Check back later" filler with an enormous target and no reward, and nothing public marks it as different from the real quests. A screen that wants to browse the whole set has to know that id 0 is special and repeat that knowledge itself. Let callers ask whether an id is the filler, get all the real quests in order, know how many there are, and move to the next or previous real quest with wrap-around, never landing on the filler. Existing ids, quests and callers must keep working as they do today.

The quest stored at index 0 is not a quest in the usual sense. Its description is "Check back later for new quest", its target is 10000000, its reward is a story fragment with an amount of 0, and the comment beside it says outright that the entry gives nothing. It is built through the same QuestData and the same Quest constructor call as everything else, so once it sits in the array only its id sets it apart in a dependable way.

That id is a bare literal today, and so is the array index. The meaning "this one is filler" exists only in a comment, so every piece of code that cares has to carry its own copy of the number. A test already compares the ID of the quest in slot 3 with a plain 0, which is the same knowledge spelled out by hand. Any screen that shows the whole set would have to do likewise, and would also need to know how many real quests remain once the filler is set aside.

I want this class to own the distinction, because it is the class that decides which entry is filler. A public constant for the id, used both where the data is filled in and where the quest is stored, ties the definition and the check together. On top of that I need a yes-or-no question about an id, a count, the real quests as an array, and a step forwards or backwards through their ids.

The question takes an int and not a Quest. Callers already read an ID from a quest and already look quests up by an int id, so an int fits both directions, and it also works before any quest has been fetched. It can be static, since the answer depends only on the constant and should not force the set into existence. I considered recognising the filler by its zero reward or its huge target, but both are tuning values: a future real quest could have a tiny reward or a large target and be hidden by accident. The id is the stable choice.

I also consider removing the filler from the array and keeping it in a field of its own. That would shift the relation between index and id, and the inherited lookups probably depend on that relation, as does whatever fills an empty slot with id 0. Leaving the array exactly as it is and offering a filtered view avoids the question. The view does rely on each quest sitting at the index equal to its id, so I state that rule in a comment at the first place a quest is stored.

For the filtered view I use the LINQ Where overload that passes the index, followed by ToArray. The order stays the order of the ids, and the caller receives a fresh array, so sorting it or overwriting an element in a menu cannot disturb the shared set. The Quest objects inside are still the shared ones, which is what a screen wants if it is to show the same quest the rest of the game is using. The count is simply the array length minus one, so it follows the array if more quests are appended later.

Stepping is where the edges matter. With thirteen quests, real ids run from 1 to 12. A naive forward step of (id + 1) % 13 takes 12 to 0, which is the filler, and a naive backward step takes 1 to 0 as well. The new forward step sends 12 to 1 and 5 to 6; the new backward step sends 1 to 12 and 6 to 5. A player may also start from a slot that currently holds the filler, so 0 has to be an acceptable starting point: forwards it gives 1, backwards it gives 12.

I keep these as two separate methods and avoid one method with a signed offset. A modulo over an offset needs a correction for negative results, and starting from the filler makes the backward case off by one unless it is handled specially. Two comparisons against the ends cover everything with no special case. I do not validate ids that are outside the set; the comments say what the argument is, and there is no sensible neighbour for an id that belongs to no quest.

Nothing changes for code that exists now. The constant has the value 0, so the filler keeps its id and its index, and its active flag is still looked up with the same number. GetInstance and Activate keep their bodies, so the listening check still runs on each call. The header comment should mention the filler and the new ways around it, since it is the summary people read first.

A test should pin the filtered array at twelve entries, with the first being the quest of id 1 and none having id 0, and check that the count agrees with its length. It should check that only 0 is reported as filler, and cover stepping at 0, 1 and 12 in both directions. Walking forwards twelve times from 1 and arriving back at 1 is a compact way to show that no real quest is skipped.

@@ -4,6 +4,9 @@
  * once, and every quest uses the "Quest_Global_" prefix. Callers reach it only through
  * GetInstance, which creates the set lazily on first use and then, on every call, asks each quest
  * to re-check its event listening. Activate exists just to trigger that call.
+ *
+ * Twelve of the thirteen quests are real. The one with id 0 is a placeholder for an empty slot; the
+ * "playable" members list, count and step through the set without it.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +17,16 @@
 	/// Holds the lazily created shared set; stays null until the first GetInstance call.
 	/// </summary>
 	private static GlobalQuests instance;
+
+	/// <summary>
+	/// Id of the "Check back later" entry, which has no real goal and gives no reward.
+	/// </summary>
+	public const int PlaceholderID = 0;
+
+	/// <summary>
+	/// The placeholder comes first in the set, so the real quests start right after it.
+	/// </summary>
+	private const int FirstPlayableID = PlaceholderID + 1;
 	
 	private GlobalQuests() {
 		prefix = "Quest_Global_";
@@ -36,14 +49,15 @@
 		data.description = "Check back later for new quest";
 		// The target is set very high and the reward to zero, so this entry gives nothing.
 		data.targetNumber = 10000000;
-		data.id = 0;
+		data.id = PlaceholderID;
 		data.active = activeQuestIDs.Contains (data.id);
 		data.rewardType = RewardSystem.RewardType.StoryFragment;
 		data.rewardAmount = 0;
 		// Set only here; because data is reused, every later quest keeps this prefix.
 		data.prefix = prefix;
 		
-		quests [0] = new Quest (data);
+		// Every quest must sit at the index equal to its id; the playable members rely on that.
+		quests [PlaceholderID] = new Quest (data);
 
 		data.title = "Bouncy";
 		data.description = "Jump 100 times.";
@@ -172,6 +186,45 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Number of real quests in the set, leaving out the placeholder.
+	/// </summary>
+	public int PlayableCount {
+		get { return quests.Length - 1; }
+	}
+
+	/// <summary>
+	/// Tells whether an id belongs to the placeholder and not to a real quest.
+	/// </summary>
+	public static bool IsPlaceholder (int questID) {
+		return questID == PlaceholderID;
+	}
+
+	/// <summary>
+	/// Returns every real quest in id order. The array is new on each call, the quests are shared.
+	/// </summary>
+	public Quest[] GetPlayableQuests () {
+		return quests.Where ((quest, id) => !IsPlaceholder (id)).ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the id of the real quest after the given one, going from the last to the first.
+	/// Starting from the placeholder gives the first real quest.
+	/// </summary>
+	public int GetNextPlayableID (int questID) {
+		int lastID = quests.Length - 1;
+		return questID >= lastID ? FirstPlayableID : questID + 1;
+	}
+
+	/// <summary>
+	/// Returns the id of the real quest before the given one, going from the first to the last.
+	/// Starting from the placeholder gives the last real quest.
+	/// </summary>
+	public int GetPreviousPlayableID (int questID) {
+		int lastID = quests.Length - 1;
+		return questID <= FirstPlayableID ? lastID : questID - 1;
+	}
+
 	public static void Activate () {
 		GetInstance ();
 	}
